The inspection tee can be placed by its center or by the open end of its branch, but not by the bottom of the branch socket, where a plug or a pipe end actually comes to rest. Users have to work out that position from the socket depth by hand. Offer the socket seat as a further non-port placement point, listed after the existing ones, whose positions and order must stay as they are. A tee with no real socket depth, or with a socket that reaches the center or beyond, should offer no such point.

The tee already carries a `socketDepth` field next to `branchLength` and `branchPortDiameter`, so the component has a notion of how deep its branch socket is. The placement points built at the end of `Setup` make no use of it. They cover two locations: the center at `_mainLength` along X, and the same X raised by `branchLength` along Z.

That second point is the mouth of the branch. Whatever goes into the socket does not stop at the mouth; it slides in by the socket depth and rests on the seat. Someone who wants to line the tee up with a plug or an existing pipe end therefore has to subtract the depth mentally and offset from the mouth. The need comes simply from the depth never reaching the placement points.

The seat lies on the branch axis, so its position follows from values at hand: X is `_mainLength`, Y is zero and Z is `branchLength` minus `socketDepth`. This assumes that the depth is measured inward from the branch end, which is the natural reading of the name, though I infer it and should compare it with how the tee is drawn.

The moment of the calculation matters. `Setup` replaces a `branchLength` of zero with `designLengthCenterToMain`, so a seat worked out before that fallback would come out negative for a tee that leaves its branch length empty. I calculate it directly after the fallback and keep the result in `branchSeatLength`, a protected field like its neighbours, so that a derived tee can read the same value.

Take a tee with a center-to-main length of 80, a branch length of 100 and a socket depth of 30, and assume `portInitializationSetup` leaves `_mainLength` at 80, as it probably does. The present lines give two non-port points, (80, 0, 0) and (80, 0, 100). The new lines give the same two and then (80, 0, 70). With the branch length left at zero and a depth of 25, the fallback makes the branch 80 long. The mouth stays at (80, 0, 80) as today, and the seat lands at (80, 0, 55).

Not every tee has a seat worth offering. With a depth of zero the seat would coincide with the mouth, and two points on top of each other only make picking ambiguous. With a depth equal to the branch length it would coincide with the center, and with a greater depth it would fall on the far side of the run, which makes no physical sense. A negative depth would put it outside the branch. All of these give a seat length of zero, and zero means that no point is added.

I compare against a small minimum of 0.001 instead of exact zero, because these lengths are doubles and a subtraction such as 100 minus 99.9999 should not count as a usable distance. The same minimum applies to the socket depth itself and to the remaining distance from the center, so the seat is always clear of both existing points. It is a private constant, since nothing outside the calculation needs it.

I considered moving the existing branch point down to the seat. It would keep the list at two entries, but it would silently shift every tee placed by its branch mouth, and the mouth is still a useful reference for clearance. I also considered throwing for a socket deeper than its branch. That would turn a questionable catalog value into a tee that cannot be set up at all, where today these lines still produce both points. Leaving the extra point out is the milder answer.

Order is the main compatibility concern. Something may address placement points by position, so the seat goes strictly last, after the center and the branch end. Existing indices then keep their meaning. Code that expects a fixed number of points, or takes the last one to be the branch end, would notice the addition, and that should be checked before release. Like the other two, the seat has `IsPort` set to false, because nothing connects there in the sense that it does at the main and run ports.

With three points that differ only in location, repeating the construct, mark and add sequence once more would be clumsy. A small private helper, `AddNonPortPlacementPoint`, takes the location and does all three steps. The center and the branch end go through it as well, with their coordinates written out in full instead of one `center` variable being altered between uses. Their values are the same as before: X from `_mainLength`, Y zero, and Z zero or `branchLength`.

If `Setup` runs more than once on the same component, the seat behaves just as the other points do. Clearing `_placementPoints` is probably the job of `base.Setup()` or `portInitializationSetup`, and since all three points are added after both calls, the new one brings no accumulation problem of its own. `branchSeatLength` is assigned on every pass, so changing the depth from 30 to zero cannot leave a stale seat behind.

A test should pin down the full list of non-port points for the ordinary case, including order and the false `IsPort`, and then the tee that relies on the branch length fallback. It should also cover a depth of zero, a depth equal to the branch length and a depth greater than it, each time expecting only the center and the branch end at their present coordinates. The comments on the class and on `Setup` should state which points are offered and in what order, because that order is now something to be preserved deliberately.

@@ -13,12 +13,26 @@
     /// <summary>
     /// A simple 90 degree tee used as little more than a marker or an
     /// end cap with an implied pipe size.
+    /// Besides its ports, the tee can be placed by its center, by the open
+    /// end of its branch and, when the branch has a usable socket, by the
+    /// seat at the bottom of that socket.
     /// </summary>
     public class InspectionTee : TwoPortPipingComponent
     {
         protected double branchLength;
         protected double branchPortDiameter;
         protected double socketDepth;
+
+        /// <summary>
+        /// Distance from the center of the tee to the seat at the bottom of
+        /// the branch socket. Zero when the branch has no usable socket.
+        /// </summary>
+        protected double branchSeatLength;
+
+        /// <summary>
+        /// A socket depth or seat distance up to this length counts as none.
+        /// </summary>
+        private const double MinimumSeatLength = 0.001;
 
         #region Constructor / Destructor
 
@@ -29,6 +43,42 @@
         { } // InspectionTee
 
         #endregion // Constructor / Destructor
+
+        #region Placement Point Helpers
+
+        /// <summary>
+        /// Gets the distance from the center of the tee to the branch socket seat
+        /// </summary>
+        /// <returns>The distance, or zero if there is no usable socket</returns>
+        private double GetBranchSeatLength()
+        {
+            if (socketDepth <= MinimumSeatLength)
+            {
+                return 0.0;
+            }
+
+            double seatLength = branchLength - socketDepth;
+
+            // A socket as deep as the branch has its seat on or past the center
+            if (seatLength <= MinimumSeatLength)
+            {
+                return 0.0;
+            }
+
+            return seatLength;
+        } // GetBranchSeatLength
+
+        /// <summary>
+        /// Adds a placement point that is not a port
+        /// </summary>
+        private void AddNonPortPlacementPoint(DPoint3d location)
+        {
+            PlacementPoint point = new PlacementPoint(location);
+            point.IsPort = false;
+            _placementPoints.Add(point);
+        } // AddNonPortPlacementPoint
+
+        #endregion // Placement Point Helpers
 
         #region IBMechComponent Members
 
@@ -91,6 +141,11 @@
             return null;
         } // CreateKeyPoints
 
+        /// <summary>
+        /// Sets up the dimensions, ports and placement points of the tee.
+        /// The points that are not ports are added in the order center,
+        /// branch end, branch socket seat.
+        /// </summary>
         public override void Setup()
         {
             base.Setup();
@@ -111,6 +166,9 @@
                 branchLength = designLengthCenterToMain;
             }
 
+            // Needs the final branch length, so keep this after the default above
+            branchSeatLength = GetBranchSeatLength();
+
             if (!_bmECObject.Instance.IsReadOnly)
             {
                 _bmECObject.SetDoubleValue(BMConstants.LENGTH, designLengthCenterToRun + designLengthCenterToMain);
@@ -118,19 +176,14 @@
 
             portInitializationSetup(designLengthCenterToMain, designLengthCenterToRun, 0);
 
-            DPoint3d center = DPoint3d.Zero;
+            AddNonPortPlacementPoint(DPoint3d.FromXYZ(_mainLength, 0.0, 0.0));
+            AddNonPortPlacementPoint(DPoint3d.FromXYZ(_mainLength, 0.0, branchLength));
 
-            center.X = _mainLength;
-
-            PlacementPoint ppt = new PlacementPoint(center);
-            ppt.IsPort = false;
-            _placementPoints.Add(ppt);
-
-            center.Z = branchLength;
-
-            PlacementPoint branch = new PlacementPoint(center);
-            branch.IsPort = false;
-            _placementPoints.Add(branch);
+            // The seat goes last so that the points before it keep their positions
+            if (branchSeatLength > 0.0)
+            {
+                AddNonPortPlacementPoint(DPoint3d.FromXYZ(_mainLength, 0.0, branchSeatLength));
+            }
         } // Setup
 
         #endregion // IBMechComponent Members
